A function block type that does not bring its own simple standard or DS42 help silently gets the analog input texts, although its parameter ids are built for its real type. Users of such a block would read descriptions of the wrong block. No block type should ever show another type's help because something was forgotten; the omission should surface at build time. Analog input blocks must behave as before.

The id getters and the help getters in this base class disagree about which block they serve. The ids come from ParameterIdsFactory with _funcType and _blockNumber, so they follow the subclass. The simple standard help is always an AiSimpleStandardParamsHelp, where only the number varies, and the DS42 help is always an AiDs42ParamsHelp with no argument at all. The cause is that a type-specific default sits in a class meant for every function block type, and nothing but the comments in this class tells the author of a subclass that it is there.

Take an imagined totalizer subclass whose _funcType is "TOT", created with block number 2 and with no help overrides. Today its DS42 ids come from CreateFunctionBlockDs42ParamIds("TOT", 2), while its help comes from new AiSimpleStandardParamsHelp(2) and new AiDs42ParamsHelp(). It compiles, runs, and pairs totalizer parameters with analog input texts. With both help getters declared abstract here, the same subclass no longer compiles until it states which help it wants. AiFuncOnlineDataset already overrides both getters, so for block number 1, or any other, it keeps answering from its own overrides.

I considered choosing the help from _funcType inside this class. That would put a list of block types into the base, need a string comparison, and still leave the question of what to return for an unknown type. Throwing from the defaults is another option, but then a forgotten override only shows when somebody opens the block's parameters. Redeclaring the inherited getters as abstract overrides moves the discovery to the compiler and keeps their names, access and return types. The DS67 ids stay where they are, since they already take the type and number.

The using for the analog input help namespace loses its purpose once neither class is constructed here, so it goes. Judging by its name it holds only the analog input variants, and the general help types probably come from the parent namespace that stays imported; the build confirms that. Two comments also need care: the one on _blockNumber says the number is passed to the simple standard help, which stops being true in this class, and the file header promises help texts in general. Both should say that the type-specific help belongs to the subclass.

The one visible consequence is for subclasses: any that relies on the inherited analog input help has to supply its own, which is the point. I should check that no override in AiFuncOnlineDataset calls the base version, because an abstract member cannot be called that way; it probably does not. The compiler covers the main guarantee, so a test only needs to pin that an analog input dataset still returns its simple standard and DS42 help, for instance for block numbers 1 and 2.

@@ -1,11 +1,11 @@
 /*
- * Gives the base online dataset the parameter ids and help texts for one numbered function block.
- * Each id getter sends the subclass's block-type string and the block number to
+ * Gives the base online dataset the parameter ids and the DS67 help for one numbered function
+ * block. Each id getter sends the subclass's block-type string and the block number to
  * ParameterIdsFactory, so the DS32, simple standard, DS37, DS42 and DS67 id sets are built for
  * that block alone.
+ * The simple standard and DS42 help depend on the block type, so every subclass supplies its own.
  */
 using Dalsavio.NCS_TT106P.Dtm.Blocks.ParameterHelp;
-using Dalsavio.NCS_TT106P.Dtm.Blocks.ParameterHelp.FunctionBlock.AI;
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds;
 
 namespace Dalsavio.NCS_TT106P.Dtm.Blocks.Online.FunctionBlock
@@ -13,8 +13,8 @@
     internal abstract class FuncOnlineDatasetBase : BlockOnlineDatasetBase
     {
         /// <summary>
-        /// Set once by the constructor and passed to every id getter and to the simple standard
-        /// help.
+        /// Set once by the constructor and used by every id getter. Subclasses can use it for
+        /// help texts that depend on the block number.
         /// </summary>
         protected readonly int _blockNumber;
 
@@ -37,12 +37,11 @@
         {
             return ParameterIdsFactory.CreateFunctionBlockSimpleParamIds(_funcType, _blockNumber);
         }
-        protected override SimpleStandardParamsHelp GetSimpleStandardParametersHelp()
-        {
-            // This uses the AI help type whatever _funcType is, and only the block number changes
-            // it.
-            return new AiSimpleStandardParamsHelp(_blockNumber);
-        }
+        /// <summary>
+        /// Supplied by each subclass, because the help has to describe the same block type as
+        /// _funcType. There is no default, so a missing help is a compile error.
+        /// </summary>
+        protected abstract override SimpleStandardParamsHelp GetSimpleStandardParametersHelp();
 
         protected override Ds37ParamIds GetDs37ParameterIds()
         {
@@ -53,11 +52,10 @@
         {
             return ParameterIdsFactory.CreateFunctionBlockDs42ParamIds(_funcType, _blockNumber);
         }
-        protected override Ds42ParamsHelp GetDs42ParametersHelp()
-        {
-            // AI help with no block number, so every block gets the same DS42 help.
-            return new AiDs42ParamsHelp();
-        }
+        /// <summary>
+        /// Supplied by each subclass for the same reason as the simple standard help.
+        /// </summary>
+        protected abstract override Ds42ParamsHelp GetDs42ParametersHelp();
 
         protected override Ds67ParamIds GetDs67ParameterIds()
         {
